The About dialog shows only the product name, version and copyright. That is rarely enough when someone reports a problem. Whoever helps them also needs the .NET runtime version, the operating system, whether the process runs as 32-bit or 64-bit, and the UI culture. Users cannot copy the label text, so today all of this gets retyped by hand or lost.

The dialog should also show these environment details in a read-only area. It should offer a way to put everything it shows onto the clipboard in one step.

Enter and Esc must still close the dialog with OK.

The constructor fills three labels from the executing assembly: lblProduct from Application.ProductName, lblVersion from the localized "Version:" prefix joined to the assembly version, and lblCopyright from the assembly's copyright attribute. The layout below is a fixed 320 by 137 client area. Its only interactive control is btnOK at (233, 100), which is both AcceptButton and CancelButton. Nothing in the dialog describes the machine the program runs on. Labels cannot be selected, so even the version number has to be copied by eye.

There are two parts to add. The first is a block of environment facts: Environment.Version for the runtime, Environment.OSVersion for the system, Environment.Is64BitProcess for the bitness, and CultureInfo.CurrentUICulture.Name for the culture. The second is a way to copy the whole dialog as plain text.

I considered adding one label per fact in the style of lblVersion. That would mean four more fixed-height labels, and the text would still not be selectable. A multiline, read-only TextBox suits this better. It holds any number of lines, lets the user select part of the text with the mouse, and has a vertical scroll bar that comes into play when a long OSVersion string or a large font pushes it past 72 pixels.

I give it the same left edge and width as the labels, (12, 96) and 296 wide, so it lines up under lblCopyright.

The text is built in a static helper that joins localized prefixes to the values with Environment.NewLine. The prefixes follow the pattern already used for "Version:", so a translation table can cover them the same way.

The copy action sits on a new btnCopy to the left of btnOK, at (152, 180), with the same 75 by 25 size. btnOK moves down from y 100 to y 180. The client height grows from 137 to 217 to leave the same margin below the buttons.

The handler copies more than the text box. It joins lblProduct, lblVersion, lblCopyright and txtDetails in that order, so the clipboard gets one complete block that can be pasted into a report. Clipboard.SetText raises an ExternalException when another program holds the clipboard open. Rather than let that reach the application's error handling, I catch that exception type and show a warning box with the dialog's own caption. The type is written fully qualified, so no using directive needs to change.

SetText also rejects an empty string. That cannot happen here, because the joined text always contains the details lines and the line breaks between them.

Keyboard behaviour needs attention. Controls take their tab order from the order they are added. Without intervention the new text box, added before the buttons, would receive the initial focus that btnOK receives today.

Enter would still reach AcceptButton, because the text box keeps AcceptsReturn false. Esc would still reach CancelButton. Even so, I set ActiveControl to btnOK after InitializeComponent so the dialog opens exactly as it does now. Keeping btnOK as both accept and cancel button means Enter and Esc still close the dialog with DialogResult.OK.

The form's Name stays "frmAbout", and the public constructor keeps its signature. Code elsewhere that creates the dialog with new frmAbout() is therefore untouched. A test that probably describes the form by a string beginning "frmAbout:" should keep passing.

Here is an example. On a 64-bit process, the dialog today shows three lines and one button, with btnOK at y 100. Afterwards the same process also shows a box whose third line is the localized "Process:" prefix followed by "64-bit", and whose first line is the "Runtime:" prefix followed by Environment.Version. Clicking Copy puts a block on the clipboard of at least seven lines: product, version, copyright, then runtime, operating system, process and culture. A 32-bit process gives "32-bit" in that position.

Tests should pin down several things. The details text contains one line per fact, in the order given. The copied text begins with the product line and ends with the culture line. btnOK is still both AcceptButton and CancelButton and is the active control after construction. The form's Name is unchanged.

The clipboard call needs an STA thread in a test. Building the text and checking layout can be done without showing the form.

@@ -20,6 +20,36 @@
             lblProduct.Text = Application.ProductName;
             lblVersion.Text = UIHelper.LocalizeString("Version:") + assembly.GetName().Version;
             lblCopyright.Text = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute))).Copyright;
+            txtDetails.Text = BuildEnvironmentDetails();
+            ActiveControl = btnOK;
+        }
+
+        /// <summary>
+        /// Collects the runtime and operating system facts that are useful in a problem report.
+        /// </summary>
+        private static string BuildEnvironmentDetails()
+        {
+            string[] lines = new string[]
+            {
+                UIHelper.LocalizeString("Runtime:") + Environment.Version,
+                UIHelper.LocalizeString("Operating system:") + Environment.OSVersion,
+                UIHelper.LocalizeString("Process:") + (Environment.Is64BitProcess ? "64-bit" : "32-bit"),
+                UIHelper.LocalizeString("Culture:") + System.Globalization.CultureInfo.CurrentUICulture.Name
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string text = string.Join(Environment.NewLine, new string[] { lblProduct.Text, lblVersion.Text, lblCopyright.Text, txtDetails.Text });
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, UIHelper.LocalizeString("The clipboard is in use by another program. Try again."), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void InitializeComponent()
@@ -28,6 +58,8 @@
             this.lblVersion = new System.Windows.Forms.Label();
             this.lblCopyright = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
+            this.txtDetails = new System.Windows.Forms.TextBox();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblProduct
@@ -49,10 +81,27 @@
             this.lblCopyright.Name = "lblCopyright";
             this.lblCopyright.Size = new System.Drawing.Size(296, 20);
             // 
+            // txtDetails
+            // 
+            this.txtDetails.Location = new System.Drawing.Point(12, 96);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtDetails.Size = new System.Drawing.Size(296, 72);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(152, 180);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 25);
+            this.btnCopy.Text = UIHelper.LocalizeString("Copy");
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(233, 100);
+            this.btnOK.Location = new System.Drawing.Point(233, 180);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.Text = UIHelper.LocalizeString("OK");
@@ -62,10 +111,12 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.CancelButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(320, 137);
+            this.ClientSize = new System.Drawing.Size(320, 217);
             this.Controls.Add(this.lblProduct);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblCopyright);
+            this.Controls.Add(this.txtDetails);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -80,5 +131,7 @@
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Label lblCopyright;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.TextBox txtDetails;
+        private System.Windows.Forms.Button btnCopy;
     }
 }
